When an import ends, its host can only say whether the journal contains errors or warnings, not how many. A run with one rejected line looks the same as a run with hundreds, unless someone counts the journal lines. The host should be able to give the number of warnings and errors it has reported in the current journal, logged exceptions included, and a one-line French summary carrying the import's name, as text or as an ordinary information line in the journal. Counting starts again when the host moves to a different journal. Existing messages and the journal shown at the end must stay as they are.

The end of an import is described today by what GetULogInfo returns: a copy of the journal lines plus two flags, HasErrors and HasWarning. The flags answer yes or no. Nothing in the class records how often Warning, Erreur or WriteException has been called, since each of them only forwards its text to the log. A host that wants to tell the user "3 erreurs" has nothing to read that from.

The lines themselves are a poor source for the number. They are plain strings in the snapshot, so counting errors would mean recognising a severity inside text whose layout belongs to the log class. A logged exception probably spans several physical lines as well, which makes the count of lines a different thing from the count of errors. The only place where the severity is certain is the moment the host writes the message, so that is where I count.

I keep two integers beside the log field, one for warnings and one for errors. Warning raises the first; Erreur and WriteException both raise the second, because WriteException already writes at error level through the same Error call. Leaving exceptions out would give a summary that says no error while HasErrors is presumably true, and that contradiction is worse than having no summary.

The increment comes after the write in all three methods. If the log throws, the message has not reached the journal and should not be counted, and the exception travels up exactly as it does now. The texts, the "{0}" format and the level of each message do not move, so an importer that calls Erreur or WriteException sees no difference.

The delicate part is what the numbers refer to when the log changes. The header says that messages go to the log set with SetLog, or else to the log of the traitment given to the constructor. A host can therefore begin on the traitment's log and be given another one later. Numbers that ran across both would not match the journal the user is looking at, so they have to restart when the log in use changes.

Restarting at every SetLog call would be wrong too. Extracteur calls SetLog with the logs of its source, and that may well be the very log the host already falls back on. Wiping the numbers there would lose warnings that are still present in the journal. So SetLog works out the effective log before and after the assignment and compares the two by reference; only a real switch sets both numbers back to zero.

SetLog currently does nothing but assign, which means it works even for a host built with a null traitment. I want to keep that, so the comparison reads the traitment's log with the null-conditional operator instead of going through GetLog, which I expect to dereference the traitment when no log is set. With no traitment, a first SetLog sees null before and the new log after, and resets numbers that are zero anyway.

Take an import named "Stocks" that warns twice, reports one error through Erreur and logs one exception. Under the present lines the host ends up with the journal lines and two flags, and nothing more. Under the new lines NbWarnings is 2, NbErreurs is 2, and the summary reads "Stocks : 2 erreurs, 2 avertissements". With a single warning and nothing else it reads "Stocks : aucune erreur, 1 avertissement", so zero, one and several each get proper French agreement instead of a bracketed plural.

The name comes from NomImportation. If that is empty or null, the summary starts with "Importation", because a line beginning with a bare colon would look broken. The name goes in as a format argument and the finished line is written through Message, so braces in an import name cannot disturb the formatting.

I separate getting the text from writing it. GetBilan returns the string, which a graphical host can show wherever it likes, and EcrireBilan sends that same string to the journal as information. Writing it at error level when errors exist would add one to the very number being reported and make a second call disagree with the first. As information it changes neither count and can be repeated safely. I also do not write it automatically from GetULogInfo, because a method that takes a snapshot should not add a line to what it copies.

A small lock protects the two numbers. A window may ask for the summary while the import is still running elsewhere, and reading both values under one lock gives a pair that belongs together. It is a private object and not the Lignes list, so counting never competes with the snapshot for the same lock. One narrow case remains: a message written just before another thread switches the log may be counted on the new one. Closing it would mean holding the lock during the write itself, which I do not think is worth it for a summary.

There is one limit to state plainly in the comments. GetLog hands out the log itself, and some importers pass it on to other code or write to it directly. What is written that way bypasses Warning and Erreur and is not counted. HasErrors may then be true while NbErreurs is 0. I leave the flags in the ULogInfo alone for that reason: they describe the whole log, while the numbers describe what this host has reported in it.

Tests should pin the three increments separately, in particular that WriteException raises the errors and Message raises nothing. They should check that SetLog with the log already in use keeps the numbers, that a different log brings them back to zero, and that SetLog still works when the traitment is null. For the summary, the values 0, 1 and 2 on each side cover the wording, together with an empty import name and two successive calls to EcrireBilan producing the same text.

@@ -3,7 +3,8 @@
  * the run is graphical, and they supply the tables, profile number and temporary folder. This
  * class keeps the connection and the log. Messages go to the log set with SetLog, or else to the
  * log of the traitment given to the constructor. DonneeMoiLeNoDe reads single values for checks
- * such as controlefichier.
+ * such as controlefichier. The warnings and errors written through this class are counted for the
+ * log in use, and GetBilan gives these counts in one line.
  */
 using System;
 using System.Data.Common;
@@ -31,6 +32,15 @@
         /// its own log.
         /// </summary>
         private SUlog _Log;
+        /// <summary>
+        /// Guards the two counts: the host may read them while the import runs on another thread.
+        /// </summary>
+        private readonly object _VerrouBilan = new object();
+        /// <summary>
+        /// Warnings and errors written through this class to the log in use.
+        /// </summary>
+        private int _NbWarnings;
+        private int _NbErreurs;
 
         /// <summary>
         /// Connexion à la base pendant le traitement
@@ -68,7 +78,18 @@
         /// </summary>
         public void SetLog(SUlog Log)
         {
-            _Log = Log;
+            lock (_VerrouBilan)
+            {
+                // The counts belong to the log in use, so they restart only when that log really
+                // changes. The traitment may be null for a host that always sets its own log.
+                SUlog avant = _Log ?? _CronTraitment?.Logs;
+                _Log = Log;
+                if (!ReferenceEquals(avant, _Log ?? _CronTraitment?.Logs))
+                {
+                    _NbWarnings = 0;
+                    _NbErreurs = 0;
+                }
+            }
         }
 
         public SUlog GetLog()
@@ -91,16 +112,23 @@
         public void Warning(string Texte)
         {
             GetLog().Warning("{0}", Texte);
+            lock (_VerrouBilan)
+                _NbWarnings++;
         }
 
         public void Erreur(string Texte)
         {
             GetLog().Error("{0}", Texte);
+            lock (_VerrouBilan)
+                _NbErreurs++;
         }
 
         public void WriteException(Exception e)
         {
             GetLog().Error("{0}", e);
+            // An exception is written as an error, so it counts as one.
+            lock (_VerrouBilan)
+                _NbErreurs++;
         }
 
         /// <summary>
@@ -114,6 +142,65 @@
             lock (log.Lignes)
                 return new ULogInfo { Lignes = new System.Collections.Generic.List<string>(log.Lignes), HasErrors = log.HasErrors, HasWarning = log.HasWarning };
         }
+
+        /// <summary>
+        /// Nombre d'avertissements écrits par Warning dans le journal en cours
+        /// </summary>
+        public int NbWarnings
+        {
+            get
+            {
+                lock (_VerrouBilan)
+                    return _NbWarnings;
+            }
+        }
+
+        /// <summary>
+        /// Nombre d'erreurs écrites par Erreur et WriteException dans le journal en cours
+        /// </summary>
+        public int NbErreurs
+        {
+            get
+            {
+                lock (_VerrouBilan)
+                    return _NbErreurs;
+            }
+        }
+
+        /// <summary>
+        /// Bilan de l'importation en une ligne : son nom, ses erreurs et ses avertissements
+        /// </summary>
+        public string GetBilan()
+        {
+            int erreurs, warnings;
+            // Both counts are read together so that they describe the same moment. What is written
+            // directly to the log returned by GetLog is not counted.
+            lock (_VerrouBilan)
+            {
+                erreurs = _NbErreurs;
+                warnings = _NbWarnings;
+            }
+            return string.Format("{0} : {1}, {2}",
+                string.IsNullOrEmpty(NomImportation) ? "Importation" : NomImportation,
+                Accorde(erreurs, "aucune erreur", "erreur"),
+                Accorde(warnings, "aucun avertissement", "avertissement"));
+        }
+
+        /// <summary>
+        /// Ecrit le bilan dans le journal, comme simple information
+        /// </summary>
+        public void EcrireBilan()
+        {
+            // Always an information, so that the summary never changes the counts it reports.
+            Message(GetBilan());
+        }
+
+        private static string Accorde(int Nombre, string Aucun, string Singulier)
+        {
+            if (Nombre == 0)
+                return Aucun;
+            return string.Format("{0} {1}{2}", Nombre, Singulier, Nombre > 1 ? "s" : "");
+        }
         #endregion
 
         /// <summary>
